The bomb-range mission can never award stars 2 to 4. The end of the mission checks three bonus objectives, but nothing ever completes them. The checkpoint course only moves a highlight, and the center result of each checkpoint pass is thrown away.

I want three real bonus objectives:
- fly checkpoints A to E in order;
- thread every checkpoint of that course through its center;
- hit the bomb range before striking any other target.

The player should hear when the course is finished. The results should reward these bonus goals instead of always showing one star.

Today the mission gives star 1 for landing after the bullseye. It then checks mObjective1, mObjective2 and mObjective3 to give stars 2, 3 and 4. Those three flags are only cleared in StartRestart and nowhere else. Every run therefore ends with star 1 at most. The comment "Stars 2 to 4 follow mObjective1 to 3" describes something the mission never actually delivers.

The data for meaningful objectives is already reaching the class. HandlePlayerHitCheckpoint gets hitCenter and hitOrient, and its own comment admits they are unused. HandleTargetFirstHit gets every target's first hit, but only tells the bomb range apart from everything else. The checkpoint course A to E is laid out and highlighted in sequence. Yet flying it has no effect on the outcome. So the gap is not missing input. The mission never turns its input into objectives.

I want three objectives that sit on what this mission already does.

The first is flying the course in order. Order has to count, which the existing waypoint flags cannot show. Each flag records only that a checkpoint was touched at some point. WaypointHighlighter's comment even says a checkpoint flown early already has its flag set. I keep that behaviour for the highlight. Alongside it I track the course separately: an array of A to E built in StartRestart, plus an index for the next checkpoint expected. A pass advances the index only if it is the expected checkpoint. Reaching the array's length means the whole course was flown in sequence.

The second objective uses hitCenter. The course stays "centered" only while every pass that advances the index went through the center. A pass through a checkpoint that is not the expected one does not touch this flag. It does not count toward the course, so it should not spoil it either.

The third objective uses HandleTargetFirstHit. If any target other than mBombRange takes its first hit before the bullseye, a stray flag is set. When the bomb range is hit, the objective is settled as the negation of that flag. Hits on other targets after the bullseye no longer matter, because only the first bullseye settles it.

I considered deriving objective 1 from the existing mWaypointXHit flags, requiring all five to be true. That only proves coverage, not order. It would also differ from what the highlight asks of the player. The highlighter's wait loops are another option: they already step through A to E. But they end at once for checkpoints flown early, so they cannot tell an in-order flight from a scrambled one. A dedicated index is the honest measure and keeps the highlighter untouched.

Where to settle the course objectives matters. I settle mObjective1 and mObjective2 in MainScript right after the wait on mLandAtAirfield ends, before the completion message. Checkpoints flown after touchdown then no longer change the result. The 2-second wait before PHASE.POST still runs in RUNNING, so the course tracking itself could still advance the index in that window. The objectives, however, are already assigned.

mObjective2 requires mObjective1, because a centered but unfinished course is not an achievement. mObjective3 is assigned in HandleTargetFirstHit at the moment of the bullseye. The star checks then read all three unchanged. This way stars 2 to 4 can only be earned by playing the mission, not by whatever order the handlers fire in during POST.

The course tracking also checks that mPhase is RUNNING, so passes in other phases do not count. The pre-mission camera phase has player input disabled anyway, and StartRestart probably always runs before the phase can become RUNNING. Together these mean the course array is built before any pass is tracked. I keep the tracking in a small private method called at the end of HandlePlayerHitCheckpoint. The existing flag-setting branches stay exactly as they are, so the highlighter sees the same flags as before.

For feedback, when the index reaches the end of the course I call FlashMessage. It says "Perfect course!" if every counted pass was centered, and "Course complete!" otherwise. FlashMessage is already used by MainScript, so this uses the mission's own messaging. No message is added for the clean strike, because "Bullseye Hit!" already marks that moment.

The scoring lines in HandleTargetFirstHit stay as they are. mTotalScore and mFirstBlood behave exactly as today, since changing how score is counted is outside this task. The double GotStar1 call in MainScript is also not part of this work, so I leave it.

A few comments must be corrected so they stay true. The file header should describe the three bonus objectives and when they are settled. HandlePlayerHitCheckpoint's comment must stop saying the center result is unused; only orientation remains unused. HandleTargetFirstHit's comment should mention that other targets hit before the bullseye spoil the third objective. StartRestart resets the new state next to the existing objective flags: the course array, the index at 0, centered set to true, and no stray hit.

Some example runs. A player flies A, B, C, D, E, all through the center, drops on the bomb range with no other target hit, and lands. Today that run gets star 1 only. With the new lines the index reaches 5 with centered still true, and "Perfect course!" flashes. mObjective3 is set when the bomb range is hit, and landing settles objectives 1 and 2, so stars 2, 3 and 4 are all given.

A second run flies A, C, B, C, D, E, clips D off center, and strikes a truck before the bomb range. The first C is not the expected checkpoint and is ignored, but its waypoint flag is still set as before. B, the second C, D and E advance the index to the end, so "Course complete!" flashes and objective 1 holds. The off-center D clears the centered flag, so objective 2 fails. The truck hit sets the stray flag first, so the bullseye settles objective 3 as false.

Edge cases. A player who never finishes the course gets mObjective1 and mObjective2 false at landing, whatever else happened. A checkpoint hit twice in a row counts once, because after the first pass it is no longer the expected one. The bomb range's first hit arrives only once per target, and the bullseye guard makes it safe regardless.

A test should pin down the following:
- An in-order, all-center course awards stars 2 and 3.
- An out-of-order pass neither advances the course nor breaks it.
- A single off-center counted pass loses only star 3.
- A stray target hit before the bullseye loses star 4, but one after it does not.
- Checkpoints flown after landing do not change the result.
- StartRestart clears everything, so a restarted mission starts with none of the bonus objectives met.

@@ -6,6 +6,10 @@
  * coroutine moves the highlight through checkpoints A to E as HandlePlayerHitCheckpoint sets their
  * flags, without holding up the mission. HandleTimerExpired fails the mission if the timer runs
  * out while RUNNING.
+ * Three bonus objectives award stars 2 to 4: flying the checkpoint course A to E in order,
+ * threading every checkpoint of that course through its center, and hitting the bomb range
+ * before striking any other target. The course objectives are settled once the player lands,
+ * the clean-strike objective at the bullseye.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +39,27 @@
     private bool mObjective3;
 
     /// <summary>
+    /// The checkpoint course in the order it must be flown for the first bonus objective.
+    /// </summary>
+    private GameObject[] mCourse;
+
+    /// <summary>
+    /// Index into mCourse of the next checkpoint expected in sequence. Reaching mCourse.Length
+    /// means the whole course was flown in order.
+    /// </summary>
+    private int mCourseIndex;
+
+    /// <summary>
+    /// Stays true while every in-sequence checkpoint pass went through the center.
+    /// </summary>
+    private bool mCourseCentered;
+
+    /// <summary>
+    /// Set when any target other than mBombRange takes its first hit before the bullseye.
+    /// </summary>
+    private bool mStrayTargetHit;
+
+    /// <summary>
     /// HandleTargetFirstHit sets this only for mBombRange. MainScript waits on it before sending
     /// the player home.
     /// </summary>
@@ -66,6 +91,11 @@
         mObjective1 = false;
         mObjective2 = false;
         mObjective3 = false;
+
+        mCourse = new GameObject[] { mCheckpointA, mCheckpointB, mCheckpointC, mCheckpointD, mCheckpointE };
+        mCourseIndex = 0;
+        mCourseCentered = true;
+        mStrayTargetHit = false;
 
         mBullseyeHit = false;
 
@@ -124,6 +154,11 @@
             yield return null;
         }
 
+        // The course objectives are settled on landing, so checkpoints flown after touchdown no
+        // longer count. The clean-strike objective was settled at the bullseye.
+        mObjective1 = mCourseIndex >= mCourse.Length;
+        mObjective2 = mObjective1 && mCourseCentered;
+
         MissionMessage("You have completed the main mission objectives.");
         
         GotStar1();
@@ -203,7 +238,10 @@
     }
 
     /// <summary>
-    /// Only marks which checkpoint was hit. The center and orientation results are not used.
+    /// Marks which checkpoint was hit for the highlighter. During the RUNNING phase it also
+    /// advances the in-order course for the bonus objectives: only a pass through the next
+    /// expected checkpoint counts, and a counted pass that misses its center spoils the second
+    /// objective. The orientation result is not used.
     /// </summary>
     public override void HandlePlayerHitCheckpoint(GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
     {
@@ -231,17 +269,71 @@
         {
             mWaypointEHit = true;
         }
+
+        TrackCourse(checkpoint, hitCenter);
+    }
+
+    /// <summary>
+    /// Advances the course when the checkpoint is the next one expected, and announces the
+    /// course once its last checkpoint is passed.
+    /// </summary>
+    private void TrackCourse(GameObject checkpoint, bool hitCenter)
+    {
+        if (mPhase != PHASE.RUNNING)
+        {
+            return;
+        }
+
+        if (mCourseIndex >= mCourse.Length)
+        {
+            return;
+        }
+
+        if (checkpoint != mCourse[mCourseIndex])
+        {
+            return;
+        }
+
+        if (!hitCenter)
+        {
+            mCourseCentered = false;
+        }
+
+        mCourseIndex++;
+
+        if (mCourseIndex == mCourse.Length)
+        {
+            if (mCourseCentered)
+            {
+                FlashMessage("Perfect course!");
+            }
+            else
+            {
+                FlashMessage("Course complete!");
+            }
+        }
     }
 
     /// <summary>
     /// The first hit on any target reaches here, but only the bomb range object counts as the
-    /// bullseye.
+    /// bullseye. A hit on any other target before the bullseye spoils the third objective.
     /// </summary>
     public override void HandleTargetFirstHit(GameObject target, GameObject player, ProjectileBase.TYPE projectileType)
     {
         if (target == mBombRange)
         {
+            // Only the first bullseye settles the clean-strike objective; a stray hit before it
+            // spoils that objective for good.
+            if (!mBullseyeHit)
+            {
+                mObjective3 = !mStrayTargetHit;
+            }
+
             mBullseyeHit = true;
+        }
+        else if (!mBullseyeHit)
+        {
+            mStrayTargetHit = true;
         }
 
         // Score first hit points for any target
